The AI effect tests only ever use a square 40×40 layer and a model file that is always padded past the size check. Two situations a user will hit are untested. One is a wide or tall layer, where the square model grid has to map back onto a non-square image. The other is a model file that exists but is too small to be a real download, such as an interrupted or truncated one. Both effects should keep a wide layer's subject in place, and should treat an undersized model as not installed, leaving the layer untouched.

The helper WriteModel builds a tiny ONNX graph by hand. It has one ReduceMean node over the colour channels, declares an input of 1×3×320×320 and an output of 1×1×320×320, and then appends a string field of 1,100,000 spaces. The trailing comment says that padding exists to get past "the 1 MB check". So AiModels.Installed probably refuses files under roughly a megabyte and treats them as absent. Every test that writes the model uses that padding, so nothing pins down what happens with a file that is present but too short. That is the case of a half-finished download.

The only layer used is Portrait, which is 40×40 with the bright subject in the 20×20 square from 10 to 29 on both axes. The model works on a 320×320 grid, so the effect probably rescales the layer to that grid and scales the mask back. A square layer hides any mistake in that mapping. If width and height were swapped, or the mask were stretched with the wrong aspect, a centred square subject on a square canvas would still land where the assertions look. A non-square layer with the subject off the square grid is needed to catch that.

I'll add a second fixture, Wide. It is 60×30, with the subject at x from 20 to 39 and y from 5 to 24, so it sits in the middle horizontally, with 20 columns of background on each side. With the model written, AiRemoveBackground should leave pixel (2,2) and pixel (55,15) at alpha 0, since both are background. Pixel (30,15) should come out identical to the source. If the mask were mapped with swapped axes, the subject region would land around columns 10–19 of a 30-wide mask stretched over 60 columns. Pixel (55,15) would then be read from the far edge and pixel (30,15) could fall outside the subject, so at least one of those three checks would fail. For AiBackgroundBlur I only assert that the centre pixel (30,15) is unchanged. The existing test already covers the softening at the subject's edge, and I don't want to guess a blur value for a new geometry.

For the size check, the simplest route is to give WriteModel an optional padding length that defaults to the current 1,100,000. Existing calls keep writing the same bytes. A new theory can call WriteModel(padding: 0), which writes the model with an empty field 6. The graph is valid, but the file is only about a hundred and twenty bytes. I considered writing a separate short file by hand. That would test "garbage file" rather than "real model that is too small", and it would mix two questions. Reusing the same graph isolates the size rule. The padding comment needs to say the file is padded past the check by default, since it no longer always is.

The new theory mirrors WithoutTheModelTheLayerIsLeftAsItIs for both effect types. It asserts that AiModels.Installed is false and that running the effect returns Portrait byte for byte. If Installed only checked that the file exists, the first assertion would fail. If the effects tried to run an undersized model anyway, the output would differ from Portrait because the background would lose its alpha or be blurred. An empty Str field is still well formed, because Msg writes a zero length and no body. So if the size rule were ever dropped, the file would load as a working model, and that is exactly what this test should expose.

Edge cases: TempAppData scopes each test's app data, and the class is in the "AppData" collection, so the short model written in one test cannot leak into another. Both new tests create their own TempAppData before calling WriteModel. The Wide background value 0x202020 is the same as Portrait's, so the mean the model produces for background, about 0x20/255, is the one the existing test already shows ending up fully transparent. No new assumption about the threshold comes in.

Nothing outside the test file changes. The existing assertions stay as they are, WriteModel's default output is byte for byte what it writes today, and the new cases only add checks.

@@ -8,6 +8,8 @@
 {
     // A dark 40×40 layer with a bright 20×20 subject in the middle.
     static readonly byte[] Portrait = Img.Make(40, 40, (x, y) => x >= 10 && x < 30 && y >= 10 && y < 30 ? 0xF0F0F0 : 0x202020);
+    // A wide 60×30 layer, so the square model grid has to map back onto a non-square image.
+    static readonly byte[] Wide = Img.Make(60, 30, (x, y) => x >= 20 && x < 40 && y >= 5 && y < 25 ? 0xF0F0F0 : 0x202020);
 
     // ---- a hand-encoded ONNX model: ReduceMean over the colour channels, so bright pixels read as the subject ----
     static byte[] Varint(ulong v)
@@ -26,11 +28,11 @@
     static byte[] Tensor(int field, string name, params ulong[] dims) =>
         Msg(field, Str(1, name), Msg(2, Msg(1, Num(1, 1), Msg(2, dims.Select(d => Msg(1, Num(1, d))).ToArray()))));
 
-    static void WriteModel()
+    static void WriteModel(int padding = 1_100_000)
     {
         var node = Msg(1, Str(1, "input"), Str(2, "mask"), Str(4, "ReduceMean"), Msg(5, Str(1, "axes"), Num(8, 1), Num(20, 7)));
         var graph = Msg(7, node, Str(2, "g"), Tensor(11, "input", 1, 3, 320, 320), Tensor(12, "mask", 1, 1, 320, 320));
-        byte[] model = [.. Num(1, 8), .. Msg(8, Num(2, 13)), .. graph, .. Str(6, new string(' ', 1_100_000))];   // padded past the 1 MB check
+        byte[] model = [.. Num(1, 8), .. Msg(8, Num(2, 13)), .. graph, .. Str(6, new string(' ', padding))];   // padded past the 1 MB check by default
         Directory.CreateDirectory(Path.GetDirectoryName(AiModels.ModelPath)!);
         File.WriteAllBytes(AiModels.ModelPath, model);
     }
@@ -54,6 +56,21 @@
         Assert.True(Img.At(blurred, 40, 7, 20).R > 0x30);               // the background next to the subject softens
     }
 
+    [Fact]
+    public void OnAWideLayerTheSubjectStaysWhereItIs()
+    {
+        using var data = new TempAppData();
+        WriteModel();
+
+        var removed = Img.Run(Wide, 60, 30, Img.Fx(EffectType.AiRemoveBackground));
+        Assert.Equal(0, Img.At(removed, 60, 2, 2).A);
+        Assert.Equal(0, Img.At(removed, 60, 55, 15).A);
+        Assert.Equal(Img.At(Wide, 60, 30, 15), Img.At(removed, 60, 30, 15));
+
+        var blurred = Img.Run(Wide, 60, 30, Img.Fx(EffectType.AiBackgroundBlur, ("Blur", 10)));
+        Assert.Equal(Img.At(Wide, 60, 30, 15), Img.At(blurred, 60, 30, 15));
+    }
+
     [Theory]
     [InlineData(EffectType.AiRemoveBackground)]
     [InlineData(EffectType.AiBackgroundBlur)]
@@ -63,4 +80,15 @@
         Assert.False(AiModels.Installed);
         Assert.Equal(Portrait, Img.Run(Portrait, 40, 40, Img.Fx(type)));
     }
+
+    [Theory]
+    [InlineData(EffectType.AiRemoveBackground)]
+    [InlineData(EffectType.AiBackgroundBlur)]
+    public void AModelUnderTheSizeCheckCountsAsMissing(EffectType type)
+    {
+        using var data = new TempAppData();
+        WriteModel(padding: 0);
+        Assert.False(AiModels.Installed);
+        Assert.Equal(Portrait, Img.Run(Portrait, 40, 40, Img.Fx(type)));
+    }
 }
